The default station name for a scanned device comes out empty whenever the description's name, after simple character replacement, breaks a PROFINET naming rule. A name such as "Servo Drive Rev. 2" fails only because a hyphen lands next to a dot, and overlong names fail as well. Such devices should get a usable default name that stays recognisably close to the description. Names that already work must come out exactly as they do now, and a description with no usable letters or digits should still give an empty result. Callers will therefore see a name in cases where they now get nothing.

GetDefaultStationname takes the description's name, trims and lowercases it, maps every character other than a to z, 0 to 9 and the dot to a hyphen, strips hyphens and dots from the two ends, and asks StationNameValidator.CheckStationName whether the result is acceptable. If the answer is no, it returns an empty string. There is no second attempt, so one misplaced character costs the device its whole proposal.

The cause is that the mapping looks at single characters while the PROFINET rules are about labels, the parts between the dots. A label may not begin or end with a hyphen, may not be empty, and may hold at most 63 characters; the whole name may hold at most 240. The final Trim only protects the outer ends of the name, so a hyphen beside an inner dot survives, and nothing at all deals with length.

Take "Servo Drive Rev. 2". The present lines turn it into "servo-drive-rev.-2". The second label is "-2", which starts with a hyphen, so by the naming rules it is invalid and the method gives an empty string. This is an everyday way to write a product name: a space after an abbreviation dot is enough. With the new lines the same input is rebuilt from the labels "servo-drive-rev" and "2" and comes out as "servo-drive-rev.2".

For contrast, "Valve Terminal 8" becomes "valve-terminal-8" today and passes. It has to keep doing so, character for character, because default names may already be set on devices or stored in projects. That is why I run the existing mapping and its check first and return that result when it is accepted. The rebuilding is a fallback that only names now ending up empty can reach.

The alternative the code suggests is to make the mapping stricter and use it for every name, for example by collapsing repeated hyphens. That would be one pass instead of two, but it would change names that pass now: a description with two adjacent spaces currently yields a double hyphen, which I have no reason to believe the validator refuses. Silently renaming a default is worse than a second pass, so I accept the small asymmetry.

In the fallback I split at the dots and clean each label. Splitting a label at its hyphens and joining the non-empty pieces removes leading, trailing and repeated hyphens in one step, and it also saves characters before the length limit applies. A label still longer than 63 is cut there, and any hyphen the cut exposes at its end is dropped. A name of seventy letters without a dot, which exceeds the label limit today, gives its first 63 letters.

Labels that are empty after cleaning are left out, so consecutive dots close up. For the limit of 240 I take whole labels from the front and stop at the first that no longer fits, separator included. The first label is at most 63 long, so it always fits, and the front of a description is usually the part that identifies the device. Cutting through the middle of a later label would only leave a fragment that means little.

Two forms are reserved even though every character in them is legal. A name of four numeric groups looks like an IP address, and a first label such as "port-001" or "port-001-00002" is the form of a port identifier. For the address form I replace the dots by hyphens, so "10.20.30.40" gives "10-20-30-40". For the port form I drop the first hyphen, giving "port001". I test the address form on the finished name, because leaving out an empty label can produce it.

Whether CheckStationName refuses these two forms still has to be checked. It does not matter for safety: if it accepts them, the first pass returns them as it does today and the fallback is never reached. The validator therefore remains the authority on what is allowed, and the limits and patterns I add only steer the repair. The rebuilt name goes through the same check, so nothing it refuses can leave the method.

Empty results do not vanish. A description consisting only of characters outside the permitted set maps to hyphens, the Trim removes them all, and the rebuild of an empty string is empty again. The guard for a missing description, missing device information or an empty name stays in front and still returns an empty string. If the validator rejects a rebuilt name for some reason I have not foreseen, the answer is also still empty.

Cutting can make two long descriptions that share a beginning end up with the same default. I do not try to solve that here. Two devices with the same description already get identical defaults, since the method is static and sees only the description, so uniqueness has never been something it could promise. Resolving clashes would need the configured devices and belongs to whoever assigns the name.

The signature stays static with the same parameter, which matters because both the scan factory and the scan menu call it through the class name. What they notice is a non-empty string in cases that used to be empty. If either has its own substitute for an empty name, it will probably be used less often, which is the intent. The method's summary has to describe the second attempt, since its promise of an empty result after the simple replacement would no longer be true.

Tests should pin both sides. A name accepted today, including one with doubled hyphens if the validator allows it, must be unchanged. "Servo Drive Rev. 2" must give "servo-drive-rev.2", a single label of 63 characters must be kept whole while one of 64 is cut to 63, a cut landing just after a hyphen must not leave it at the end, and a name with many long labels must stop at a label boundary within 240. The address and port forms should be asserted as valid outputs, whichever pass produces them, and a name of punctuation only must stay empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceScan;
@@ -13,10 +15,23 @@
     /// The configuration a PROFINET scan works against: the configuration of the scanning controller (reloaded from
     /// its connectors when the scan has changed it) and the comparisons of scanned devices with it. Written from its
     /// callers, the scan factory, the scan menu and the topology dialog; the matching, address and child rules are
-    /// the ones they state.
+    /// the ones they state. The default station names derived from device descriptions keep to the PROFINET rules for
+    /// station names.
     /// </summary>
     internal class ScanData
     {
+        /// <summary>The most characters a station name may have, dots included.</summary>
+        private const int MaxStationNameLength = 240;
+
+        /// <summary>The most characters a label (the part of a station name between two dots) may have.</summary>
+        private const int MaxStationLabelLength = 63;
+
+        /// <summary>Four numeric labels: reserved, since the name would read as an IP address.</summary>
+        private static readonly Regex AddressForm = new Regex(@"^[0-9]{1,3}(\.[0-9]{1,3}){3}$");
+
+        /// <summary>"port-xyz" or "port-xyz-abcde" with digits: reserved as first label for the ports of a device.</summary>
+        private static readonly Regex PortForm = new Regex("^port-[0-9]{3}(-[0-9]{5})?$");
+
         private readonly int projectHandle;
         private readonly Guid masterGuid;
 
@@ -108,16 +123,22 @@
 
         /// <summary>
         /// The station name a device of that description gets by default: the description's name in lower case,
-        /// each character a station name may not hold replaced by '-'; empty where that is no valid station name.
+        /// each character a station name may not hold replaced by '-'. Where that is no valid station name, it is
+        /// rebuilt label by label to keep the rules; empty where that gives no valid station name either.
         /// </summary>
         internal static string GetDefaultStationname(IDeviceDescription devdesc)
         {
             if (devdesc == null || devdesc.DeviceInfo == null || string.IsNullOrEmpty(devdesc.DeviceInfo.Name))
                 return string.Empty;
-            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            StringBuilder name = new StringBuilder();
             foreach (char c in devdesc.DeviceInfo.Name.Trim().ToLowerInvariant())
                 name.Append((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.' ? c : '-');
             string stationName = name.ToString().Trim('-', '.');
+
+            // a name that is valid as it stands is kept, only the others are rebuilt
+            if (StationNameValidator.CheckStationName(stationName))
+                return stationName;
+            stationName = BuildStationName(stationName);
             return StationNameValidator.CheckStationName(stationName) ? stationName : string.Empty;
         }
 
@@ -135,5 +156,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rebuilds a name of lower case letters, digits, '-' and '.' by the rules for station names: its labels are
+        /// cleaned, empty ones are left out, and whole labels are taken from the front as long as the name does not
+        /// get too long. The reserved address and port forms are avoided. Empty where no label remains.
+        /// </summary>
+        private static string BuildStationName(string name)
+        {
+            StringBuilder stationName = new StringBuilder();
+            foreach (string part in name.Split('.'))
+            {
+                string label = CleanLabel(part);
+                if (label.Length == 0)
+                    continue;
+
+                // the port form is reserved in the first label only
+                if (stationName.Length == 0 && PortForm.IsMatch(label))
+                    label = label.Remove(label.IndexOf('-'), 1);
+
+                int separatorLength = stationName.Length > 0 ? 1 : 0;
+                if (stationName.Length + separatorLength + label.Length > MaxStationNameLength)
+                    break;
+                if (separatorLength > 0)
+                    stationName.Append('.');
+                stationName.Append(label);
+            }
+
+            string result = stationName.ToString();
+            return AddressForm.IsMatch(result) ? result.Replace('.', '-') : result;
+        }
+
+        /// <summary>The label without leading, trailing and repeated hyphens, cut to the length a label may have.</summary>
+        private static string CleanLabel(string part)
+        {
+            string[] words = part.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string label = string.Join("-", words);
+            if (label.Length > MaxStationLabelLength)
+                label = label.Substring(0, MaxStationLabelLength).TrimEnd('-');
+            return label;
+        }
     }
 }
